The job-cost validator only answers yes or no. Each rule it builds carries a message such as "Invalid Job", "Job out of range" or "Entity does not exist", but those messages are thrown away. A service that rejects input therefore cannot tell the user which rule failed, or that several failed. We want the validator to also report the messages of every broken rule, for one field, one index value, one entity key or a set of fields at once. The existing true/false checks must keep returning exactly what they return today.

Today three of the public checks, IsEntityInDatabase, IsIndexValid and IsFieldValid, all work the same way. They ask a private builder for a list of ValidatorRule objects and fold it with All over r.Test(value). Every rule gets a Message when it is built: "Invalid " plus the field name for required fields, the field name plus " out of range" for length limits, and "Entity does not exist" for the repository rule. Nothing ever reads Message. So all the care that goes into naming the failure ends at a bool, and a caller that wants to explain a rejection has to invent its own wording.

The fix that fits this class is one small private routine that runs a rule list against a value and gathers the messages of the rules that fail. The new reporting methods and the old checks can both use it. I will call it CollectErrors. It takes the rules, the value and a flag that says whether to stop at the first failure, and it returns a List<string> in rule order. The builders can return null (both metadata builders do when the stored metadata is null), so the routine treats a null list as no rules and returns an empty list. That matches today's behaviour, where a null list leaves result at true.

With that routine in place, each existing check becomes a single line: CollectErrors(..., true).Count == 0. Passing true keeps the short-circuit that All gives today. All returns false at the first failing rule and does not evaluate the rest, and stopping at the first failure does the same, so the checks call the same Test delegates in the same order and return the same answer. I prefer this to leaving the All calls in place next to a second code path, because then the two could drift apart. With one routine, "valid" means by construction "no error messages".

The public additions are GetEntityErrors(TEntityKey), GetIndexErrors(string, double) and GetFieldErrors(string, string). Each mirrors one check, passes false so that every rule runs, and returns IReadOnlyList<string>. A fourth method, ValidateFields, takes an IDictionary<string, string> of field names to values. It returns a dictionary holding only the fields that have errors, so an empty result means everything passed. That is the call a service that checks several properties of a request at once actually wants. Using IDictionary rather than a sequence of pairs means keys are already unique, so no field's messages can overwrite another's.

I am keeping these in their own region. They are not part of IJCValidator, and I do not want to change that interface from here. The derived service validators reach them through inheritance anyway. Those validators call IsEntityInDatabase with keys like new JCMCategoryKey { ... } or a plain key, and IsFieldValid("Job", job). Those signatures and results are untouched, so the derived classes compile and behave as before.

The IsIndexValid rewrite also takes care of the _indexRules field. It stores the rule list on the instance between building and testing, and its own comment admits that two concurrent calls overwrite each other's list. Once the check hands the freshly built list straight to CollectErrors, nothing reads that field, so it goes away along with the comment. It is private, so no derived class can depend on it. The comment in IsEntityInDatabase about a null check that never fails also becomes moot, because that check is no longer there. I keep only the part about the single repository Get.

Take an index field whose metadata has RequiredField true and FormattedMaxLength 4, and the value -12345. The required rule tests i >= 1, which fails. The length rule formats the value with the invariant culture as "-12345", which has length 6, and 6 <= 4 fails. Today IsIndexValid returns false and reports nothing else. After the change IsIndexValid still returns false, having stopped after the first rule. GetIndexErrors returns both messages in order: "Invalid " plus the field name, then the field name plus " out of range". For the value 0.5 only the required rule fails, because "0.5" has length 3, so the list holds just the "Invalid" message.

For a string field with RequiredField true and a FormattedMaxLength, a null value fails the required rule (IsNullOrWhiteSpace(null) is true). The length rule deliberately lets null pass. So GetFieldErrors returns one message and IsFieldValid returns false, as it does now. A value of three spaces behaves the same way as long as the limit is at least 3. A valid value gives an empty list and true.

Unknown field names need stating rather than changing. Both metadata builders index MetadataDict[fieldName], which throws KeyNotFoundException for a missing key. The bool checks already behave that way, and I keep the reporting methods consistent with them rather than quietly treating an unknown field as valid or as an error. The XML docs for GetIndexErrors, GetFieldErrors and ValidateFields say so. For ValidateFields this means one misspelled key aborts the whole batch. That is the honest outcome, because the alternative hides a programming error. A null dictionary gets an ArgumentNullException, in the same style as the constructor's guards.

The repository side needs little thought. GetRepositoryRules always returns exactly one rule, so GetEntityErrors either returns an empty list or a list holding "Entity does not exist". Each call still does one repository Get, because the rule list is rebuilt per call. Running all rules versus stopping early makes no difference there.

I considered returning the ValidatorRule objects themselves, or a richer result type, instead of strings. The rules carry closures over metadata and the repository, which callers have no business holding. The messages are all the rules ever meant to expose. A plain read-only list of strings is also easy to put into whatever error response the services build. I return a fresh List each time, typed as IReadOnlyList, so callers cannot mistake it for shared state.

System.Linq is no longer needed by the checks themselves, but I leave the using alone. Removing it is not part of this work, and the rule builders and any derived code are unaffected either way. No new import is needed: List, IReadOnlyList, IDictionary, Dictionary and KeyNotFoundException all come from System.Collections.Generic, which is already imported.

The class summary gets a short remarks block saying that the validator can now report why a value fails, not only whether it fails. That way the doc comment stays true to what the class offers.

Tests should pin down several things. The bool checks must give the same answers as before for passing, failing and null-metadata fields. GetIndexErrors must list both messages, in order, when both index rules fail. GetFieldErrors must return one message for a null required value and none for a valid one. GetEntityErrors must return "Entity does not exist" exactly when the repository Get returns null. ValidateFields must leave valid fields out of its result and throw for a null argument and for an unknown field name. With a counting repository fake, a test can also confirm that IsEntityInDatabase still makes exactly one Get per call.

@@ -15,6 +15,10 @@
     /// This is the base validator class. It contains all the common validation logic
     /// that can be reused for any validations. 
     /// </summary>
+    /// <remarks>
+    /// Besides the true/false checks, the validator can report the message of every rule
+    /// that a value breaks, so callers can tell users why a value was rejected.
+    /// </remarks>
     /// <typeparam name="TEntity">The entity type to be validated.</typeparam>
     /// <typeparam name="TEntityKey">The entity key type to be validated.</typeparam>
     public class JCValidator<TEntity, TEntityKey> : IJCValidator<TEntity, TEntityKey> where TEntity : IEntityBase<TEntityKey>
@@ -23,7 +27,6 @@
 
         private readonly Dictionary<string, PropertyMetadata> _metadataDict;
         private readonly IRepository<TEntity, TEntityKey> repository;
-        private List<ValidatorRule<double>> _indexRules;
 
         #endregion Fields
 
@@ -105,65 +108,150 @@
         public bool IsEntityInDatabase(TEntityKey key)
         {
             // The rule list is rebuilt on each call and always holds one rule, so this is a single
-            // repository Get; the null check never fails.
-            var repoRules = GetRepositoryRules();
-            bool result = true;
-
-            if (repoRules != null)
-            {
-                result = repoRules.All(r => r.Test(key));
+            // repository Get.
+            return CollectErrors(GetRepositoryRules(), key, true).Count == 0;
+        }
+
+        /// <summary>
+        /// Verifies whether the entity index is valid.
+        /// </summary>
+        /// <param name="fieldName">Metadata field name</param>
+        /// <param name="value">Field's value to check</param>
+        /// <returns>
+        /// True/false value indicating that the field is valid given the specified metadata rules.
+        /// </returns>
+        public bool IsIndexValid(string fieldName, double value)
+        {
+            // A field with no rules, or with null metadata, has no errors and is always valid.
+            return CollectErrors(GetRulesForIndexMetaData(fieldName), value, true).Count == 0;
+        }
+
+        /// <summary>
+        /// Verifies whether the field's value is valid.
+        /// </summary>
+        /// <param name="fieldName">Metadata field name</param>
+        /// <param name="value">Field's value to check</param>
+        /// <returns>
+        /// True/false value indicating that the field is valid given the specified metadata rules.
+        /// </returns>
+        public bool IsFieldValid(string fieldName, string value)
+        {
+            return CollectErrors(GetRulesForMetaData<string>(fieldName), value, true).Count == 0;
+        }
+        #endregion IJCValidator<TEntity, TEntityKey> methods
+
+        #region Error reporting methods
+
+        /// <summary>
+        /// Gets the messages of the repository rules that the entity key breaks.
+        /// </summary>
+        /// <param name="key">Business entity key</param>
+        /// <returns>
+        /// The messages of the broken rules; an empty list when the entity exists in the database.
+        /// </returns>
+        public IReadOnlyList<string> GetEntityErrors(TEntityKey key)
+        {
+            return CollectErrors(GetRepositoryRules(), key, false);
+        }
+
+        /// <summary>
+        /// Gets the messages of the index rules that the value breaks.
+        /// </summary>
+        /// <param name="fieldName">Metadata field name</param>
+        /// <param name="value">Field's value to check</param>
+        /// <returns>
+        /// The messages of every broken rule, in rule order; an empty list when the index is valid.
+        /// </returns>
+        /// <exception cref="KeyNotFoundException">The field name has no metadata.</exception>
+        public IReadOnlyList<string> GetIndexErrors(string fieldName, double value)
+        {
+            return CollectErrors(GetRulesForIndexMetaData(fieldName), value, false);
+        }
+
+        /// <summary>
+        /// Gets the messages of the field rules that the value breaks.
+        /// </summary>
+        /// <param name="fieldName">Metadata field name</param>
+        /// <param name="value">Field's value to check</param>
+        /// <returns>
+        /// The messages of every broken rule, in rule order; an empty list when the field is valid.
+        /// </returns>
+        /// <exception cref="KeyNotFoundException">The field name has no metadata.</exception>
+        public IReadOnlyList<string> GetFieldErrors(string fieldName, string value)
+        {
+            return CollectErrors(GetRulesForMetaData<string>(fieldName), value, false);
+        }
+
+        /// <summary>
+        /// Validates several fields at once and gathers the messages of the rules each field breaks.
+        /// </summary>
+        /// <param name="fieldValues">The field values, keyed by metadata field name.</param>
+        /// <returns>
+        /// The messages of the broken rules, keyed by field name. Fields without errors are left out,
+        /// so an empty dictionary means every field is valid.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">fieldValues</exception>
+        /// <exception cref="KeyNotFoundException">A field name has no metadata.</exception>
+        public Dictionary<string, IReadOnlyList<string>> ValidateFields(IDictionary<string, string> fieldValues)
+        {
+            if (fieldValues == null)
+            {
+                throw new ArgumentNullException(nameof(fieldValues));
+            }
+
+            var result = new Dictionary<string, IReadOnlyList<string>>();
+
+            foreach (var field in fieldValues)
+            {
+                var errors = GetFieldErrors(field.Key, field.Value);
+
+                if (errors.Count > 0)
+                {
+                    result[field.Key] = errors;
+                }
             }
 
             return result;
         }
-
-        /// <summary>
-        /// Verifies whether the entity index is valid.
-        /// </summary>
-        /// <param name="fieldName">Metadata field name</param>
-        /// <param name="value">Field's value to check</param>
-        /// <returns>
-        /// True/false value indicating that the field is valid given the specified metadata rules.
-        /// </returns>
-        public bool IsIndexValid(string fieldName, double value)
-        {
-            // Rules are stored in a field, so concurrent calls on one instance overwrite each
-            // other's list.
-            _indexRules = GetRulesForIndexMetaData(fieldName);
-            bool result = true;
-
-            if (_indexRules != null)
-            {
-                // All of an empty list is true, so a field with no rules is always valid.
-                result = _indexRules.All(r => r.Test(value));
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Verifies whether the field's value is valid.
-        /// </summary>
-        /// <param name="fieldName">Metadata field name</param>
-        /// <param name="value">Field's value to check</param>
-        /// <returns>
-        /// True/false value indicating that the field is valid given the specified metadata rules.
-        /// </returns>
-        public bool IsFieldValid(string fieldName, string value)
-        {
-            var rules = GetRulesForMetaData<string>(fieldName);
-            bool result = true;
-
-            if (rules != null)
-            {
-                result = rules.All(r => r.Test(value));
-            }
-
-            return result;
-        }
-        #endregion IJCValidator<TEntity, TEntityKey> methods
+        #endregion Error reporting methods
 
         #region private methods
+
+        /// <summary>
+        /// Runs the rules against a value and gathers the messages of the rules that fail.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the value being checked.</typeparam>
+        /// <param name="rules">The rules to run; null is treated as no rules.</param>
+        /// <param name="value">The value to check.</param>
+        /// <param name="stopAtFirstFailure">
+        /// <c>true</c> to stop after the first failing rule, as the true/false checks only need
+        /// to know whether any rule fails; <c>false</c> to run every rule.
+        /// </param>
+        /// <returns>The messages of the failing rules, in rule order.</returns>
+        private static List<string> CollectErrors<TValue>(IEnumerable<ValidatorRule<TValue>> rules, TValue value, bool stopAtFirstFailure)
+        {
+            var errors = new List<string>();
+
+            if (rules == null)
+            {
+                return errors;
+            }
+
+            foreach (var rule in rules)
+            {
+                if (!rule.Test(value))
+                {
+                    errors.Add(rule.Message);
+
+                    if (stopAtFirstFailure)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return errors;
+        }
 
         /// <summary>
         /// Gets the rules for the repository.
